Loading a document relationship from a row repeats the same column read and double cast for the relating document and for the related documents. The rule for turning a stored id into a lookup id should be stated once, so the two cannot drift apart. What gets loaded must not change.

LoadValues handles its two reference columns in the same way. It reads a nullable Int64, tests it for null, and passes the value to ObjectStore.Get through the cast pair (long)(int). That pair is easy to mistake for noise, yet it decides which id is looked up. Because it is written out twice, someone could tidy it away for RelatingDocument and leave it for RelatedDocuments, and the two would then follow different id rules. The locals add to the confusion: refRelatingDocumentValue reads like the field refRelatingDocument, although it holds only an id.

I move the read and the narrowing into one private static method, ReadReferenceId, which returns the id or null. The lifted conversions through int? and back to Int64? carry a null along, so the method needs no branch. I also consider a generic method that does the lookup too, since both branches call ObjectStore.Get with the same trailing arguments. It would have to repeat whatever type constraints Get declares, which I would still have to check, and it would hide the fact that a null column skips the assignment. Leaving the two Get calls and null tests in LoadValues avoids both problems.

The narrowing has to survive exactly as it is. With 42 in RelatingDocument, the present lines look up 42 and the new ones do too. With 4294967301, the casts give 5 in an unchecked context, before and after; in a checked context both forms overflow with an exception. A null in RelatedDocuments gives a null id, so aggRelatedDocuments is not assigned, as now. The order also holds: the relating document is read and resolved before the RelatedDocuments column is touched.

IfcDocumentInformation holds aggregates of this class and returns them through the store; no public member changes, so that code is unaffected. A test should load rows with both columns set, with each one null in turn, and with an id beyond the int range, and pin the id that reaches the store in each case.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class IfcDocumentInformationRelationship : Instance
 	{
+		/// <summary>
+		/// Reads a reference column as the id to look up in the store. The id is narrowed to int;
+		/// a null column gives null.
+		/// </summary>
+		private static Int64? ReadReferenceId(DataRow row, string columnName)
+		{
+			return (Int64?)(int?)row.Field<Int64?>(columnName);
+		}
+		
 		/// <summary>
 		/// Instance attribute: RelationshipType
 		/// Indicates type of relationship between documents.
@@ -71,13 +80,13 @@
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
-			Int64? refRelatingDocumentValue = row.Field<Int64?>("RelatingDocument");
-			if (refRelatingDocumentValue != null)
-				refRelatingDocument = ObjectStore.Get<IfcDocumentInformation>((long)(int)refRelatingDocumentValue,false,null);
-			Int64? RelatedDocumentsValue = row.Field<Int64?>("RelatedDocuments");
+			Int64? relatingDocumentId = ReadReferenceId(row,"RelatingDocument");
+			if (relatingDocumentId != null)
+				refRelatingDocument = ObjectStore.Get<IfcDocumentInformation>(relatingDocumentId.Value,false,null);
+			Int64? relatedDocumentsId = ReadReferenceId(row,"RelatedDocuments");
 			// A null column leaves RelatedDocuments null rather than empty.
-			if (RelatedDocumentsValue != null)
-				aggRelatedDocuments = ObjectStore.Get<Aggregate<IfcDocumentInformation>>((long)(int)RelatedDocumentsValue,false,null);
+			if (relatedDocumentsId != null)
+				aggRelatedDocuments = ObjectStore.Get<Aggregate<IfcDocumentInformation>>(relatedDocumentsId.Value,false,null);
 		}
 	}
 }
